When the same line reaches the debug log many times in a row, each copy goes into the file, with its own timestamp if those are on. A loop that reports one state over and over buries the entries that matter and makes the file grow for nothing. Whoever creates a debug logger should be able to ask for consecutive equal lines to be written once, followed by how often they recurred. The count must not get lost on flushing or disposing, and a very long run must show up before it ends. Loggers created as today must behave exactly as today.

LogLine(string) has no memory of what it wrote before. If the logger is enabled, it writes a timestamp when timeStamp is set and then hands the text to the inner logger, every time. Nothing compares one line with the line before it, so a loop that reports the same state a thousand times produces a thousand equal lines, and twice as many writes with timestamps on. For a file that people read by eye, that is the main way it becomes useless.

The program does use this logger from places that can repeat themselves: the task management code, for one, logs a line for each thread it aborts, and the licensing code passes messages straight through. Those callers hold it as an ILogger and only call LogLine, so the choice belongs at construction and not in the calls.

I therefore want a third constructor argument that turns collapsing on. The existing constructor with a path and a timestamp flag forwards to the new one with false, so code that creates a logger today compiles unchanged and gets the same output. Collapsing by default would be tempting, but someone may well count lines or compare timestamps in an existing log, and silently dropping entries from it would be a nasty surprise. Whoever sets up the shared logger probably has to opt in; where that happens still has to be checked.

The rule itself is simple. The logger remembers the last text that LogLine wrote. If the next LogLine brings an equal text, it only raises a counter. As soon as anything else is logged, the counter is written as its own line and the new entry follows. Only the immediately preceding line counts; remembering a set of earlier texts would reorder the story the log tells, and a debug log lives from its order.

Take timeStamp false and four calls of LogLine("Aborting thread 7...") followed by LogLine("done"). Today that gives five lines. With collapsing on it gives three: the abort line, "(previous line repeated: 3x)", and "done". With timestamps on, today's version makes ten writes, a timestamp and a text for each of the five entries. The new one makes six, because the repeat line gets a timestamp too.

That timestamp has a limit worth being honest about: it says when the count was written, not when the last repeat arrived. The individual times of the repeats are gone. I accept that, because dropping them is what the option is for, and anyone who needs every time leaves it off.

Holding back a count clashes with the promise that every write goes straight through. If a process hangs in a loop that logs one line forever, or is killed in the middle of it, the file would show that line once and nothing else, which is the worst moment to be misleading. So I write the count whenever it reaches 1000 and carry on counting from zero. A run of 2500 equal lines ended by Dispose then leaves the line itself and three counts: 1000, 1000 and 499. The comment on AutoFlush has to say that this count is the one thing held back.

Flush is the natural way to force the count out. At the moment it has an empty body, since the inner logger has AutoFlush set. It gets real work only when a count is held. I also let it end the run, so the next equal line after a Flush is written in full again. That gives a reader a fresh anchor, and it spares me a second variant that writes the count but keeps the remembered text.

Dispose has to do the same before it releases the inner logger, otherwise the last count of a session disappears. It calls Flush, which catches its own failures and hands them to SecureLogInternalException, just as the logging methods do. So a failing count cannot stop Dispose from reaching the inner logger's Dispose. Because the run ends there as well, a LogLine after Dispose is not quietly counted as a repeat; it fails on the null inner logger and lands in the same catch as today.

The other three entry points need care as well. Log(string), LogLine() and LogTimeStamp all put something into the file between two lines, so each of them ends the run first. Without that, a blank line between two equal texts would be followed by a count that claims an unbroken repetition. It also means that a caller who logs an explicit timestamp before each line gets no collapsing, which is right, because the timestamps differ. With the option off, the extra step returns at once.

Null deserves a thought, because null is also how I mark that no line is remembered. A LogLine(null) as the very first call would otherwise look like a repeat and vanish. I exclude null from the comparison, so it always takes the writing path and does there whatever the inner logger makes of it today.

The order of state changes matters when writing fails. The text is remembered only after the inner logger has accepted it, so a line that never reached the file is not treated as the start of a run. The counter goes back to zero only after its line is written, so a failed attempt keeps the number for the next one. The exception travels to the existing catch in the calling method together with the text of the entry, so that entry is handed on in the usual way.

Several threads may well log through one instance, and a remembered text plus a counter is shared state that plain field access would corrupt. One lock covers the comparison, the count and the write of a collapsed line. I deliberately leave Log, LogLine() and LogTimeStamp to do their own write outside it, as now; another thread can therefore slip a line in between ending the run and that write. The count stays correct in that case, only its neighbourhood in the file may be slightly off. Loggers without the option never take the lock, so their timing does not change.

Tests should pin down the four-plus-one example with and without timestamps, and that the two-argument constructor still writes all five lines. They should check that a count appears on Flush and on Dispose and is not written twice when Flush is followed by Dispose. A blank line, a Log call and a LogTimeStamp call should each end a run. The 2500-line run fixes the threshold, and a first LogLine(null) must reach the inner logger. Since everything depends on debug mode being on, they need it enabled, and with it off no call may fail.

@@ -31,7 +31,28 @@
         /// </summary>
         /// <param name="filePath">TextDateipfad an welchen geloggt werden soll. Falls "" dann wird der Textdateipfad in das debugDirectory gelogt mit dem Standardnamen _debugLoggerFileNameStandard</param>
         /// <param name="timeStamp"><code>true</code>wenn vor jedem Schreibvorgang der Zeitstempel mit ausgegeben werden soll, <code>false</code> wenn dieser nicht ausgegeben werden soll.</param>
-        public DebugLogger(string filePath, bool timeStamp) { 
+        public DebugLogger(string filePath, bool timeStamp) : this(filePath, timeStamp, false) {
+        }
+        
+        /// <summary>
+        /// Number of held repeats after which the count is written although the run goes on, so
+        /// that a hanging or killed process still leaves a trace of it.
+        /// </summary>
+        private const int MaxHeldRepeats = 1000;
+        private bool collapseRepeatedLines;
+        // Guards lastLine and repeatCount.
+        private object repeatLock = new object();
+        private string lastLine;
+        private int repeatCount;
+        
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="DebugLogger"/> Klasse.
+        /// </summary>
+        /// <param name="filePath">TextDateipfad an welchen geloggt werden soll. Falls "" dann wird der Standarddateiname im debugDirectory verwendet.</param>
+        /// <param name="timeStamp"><code>true</code>wenn vor jedem Schreibvorgang der Zeitstempel mit ausgegeben werden soll, <code>false</code> wenn dieser nicht ausgegeben werden soll.</param>
+        /// <param name="collapseRepeatedLines"><code>true</code> wenn direkt aufeinanderfolgende gleiche Zeilen nur einmal, gefolgt von der Anzahl der Wiederholungen, geloggt werden sollen, <code>false</code> wenn jede Zeile geloggt werden soll.</param>
+        public DebugLogger(string filePath, bool timeStamp, bool collapseRepeatedLines) {
+            this.collapseRepeatedLines = collapseRepeatedLines;
             this.enabled = DebugMode.IsDebugMode;
             // Returning early leaves _logger null, so every logging method checks enabled before
             // it uses _logger.
@@ -61,6 +82,8 @@
         
         public void Dispose() {
             if (_logger != null) {
+                // A held repeat count would be lost with the inner logger.
+                this.Flush();
                 _logger.Dispose();
                 _logger = null;
             }
@@ -71,6 +94,7 @@
         /// </summary>
         public bool AutoFlush {
             // Always true, and setting false throws, because every write goes straight through.
+            // Only the count of collapsed repeats is held back, see Flush.
             get { return true; }
             set {
                 if (!value) throw new NotSupportedException("AutoFlush cannot be disabled for DebugLogger.");
@@ -78,9 +102,64 @@
         }
        
         /// <summary>
-        /// Nothing to do, since the inner logger has AutoFlush set.
+        /// Writes the held repeat count, if there is one. Everything else is already written, since
+        /// the inner logger has AutoFlush set.
         /// </summary>
         public void Flush() {
+            if (!this.enabled) return;
+            try {
+                this.EndRepeatedLines();
+            } catch (Exception e) {
+                this.SecureLogInternalException(e, "Repeat count: " + this.repeatCount);
+            }
+        }
+        
+        /// <summary>
+        /// Ends the current run of equal lines and writes its held count. Has to be called before
+        /// anything other than a repeated line is written.
+        /// </summary>
+        private void EndRepeatedLines() {
+            if (!this.collapseRepeatedLines) return;
+            lock (this.repeatLock) {
+                this.lastLine = null;
+                this.WriteRepeatCount();
+            }
+        }
+        
+        /// <summary>
+        /// Writes the held repeat count. The caller must hold repeatLock.
+        /// </summary>
+        private void WriteRepeatCount() {
+            if (this.repeatCount == 0) return;
+            if (this.timeStamp) {
+                this._logger.LogTimeStamp();
+            }
+            this._logger.LogLine("(previous line repeated: " + this.repeatCount + "x)");
+            // Reset only after the write, so that a failed write keeps the count.
+            this.repeatCount = 0;
+        }
+        
+        /// <summary>
+        /// Writes the line, or only counts it if it equals the line written directly before.
+        /// </summary>
+        /// <param name="text">The line to be logged.</param>
+        private void LogCollapsedLine(string text) {
+            lock (this.repeatLock) {
+                // lastLine is null when no run is open, so a null text never counts as a repeat.
+                if (text != null && text == this.lastLine) {
+                    this.repeatCount++;
+                    if (this.repeatCount >= MaxHeldRepeats) {
+                        this.WriteRepeatCount();
+                    }
+                    return;
+                }
+                this.EndRepeatedLines();
+                if (this.timeStamp) {
+                    this._logger.LogTimeStamp();
+                }
+                this._logger.LogLine(text);
+                this.lastLine = text;
+            }
         }
         
         /// <summary>
@@ -124,6 +203,7 @@
 		public void LogTimeStamp() {
             if (!this.enabled) return;
             try {
+                this.EndRepeatedLines();
 				this._logger.LogTimeStamp();
             } catch (Exception e) {
                 this.SecureLogInternalException(e, "timestamp");
@@ -137,6 +217,7 @@
 		public void Log(string text) {
             if (!this.enabled) return;
             try {
+                this.EndRepeatedLines();
                 // With timeStamp set, each entry gets its own timestamp line first.
                 if (this.timeStamp) {
                     this._logger.LogTimeStamp();
@@ -153,6 +234,7 @@
         public void LogLine() {
             if (!this.enabled) return;
             try {
+                this.EndRepeatedLines();
                 this._logger.LogLine("");
             } catch (Exception e) {
                 this.SecureLogInternalException(e, "NewLine");
@@ -166,6 +248,10 @@
 		public void LogLine(string text) {
             if (!this.enabled) return;
             try {
+                if (this.collapseRepeatedLines) {
+                    this.LogCollapsedLine(text);
+                    return;
+                }
                 if (this.timeStamp) {
                     this._logger.LogTimeStamp();
                 }
